The data-load test shows that both NPC records arrive in order, but it checks the other seven files only by spot values. A loader that dropped the sparse second mission, skill or item record, or swapped records within a file, would still pass. Every file written in the test should be checked for both records, by name and in file order.

The test writes eight data files, each with two records joined by "#\n". It checks `cards.m_npc` in full with `Assert.Equal(new[] { "甲", "乙" }, cards.m_npc.ConvertAll(n => n.m_name))`. The other lists get one or two index checks each. Most of those look only at index 0. `m_character[1]` is checked for its rarity and `m_treasure[1]` for its name. Of the six lists besides NPCs and treasures, only pets have their count checked.

That leaves real gaps. Take `Mission.json`: it holds "回宿舍" and then "开始比赛", and the test only reads `cards.m_mission[0].GetStep`. A loader that lost the second, nearly empty record still passes. With a name-list check, it would fail with expected { "回宿舍", "开始比赛" } against actual { "回宿舍" }. `Skill.json` and `Item.json` have the same gap. Their second records ("休息一会", "小还丹") are the ones the comment says must still load despite missing fields, and nothing reads them today. For characters, `m_rarity` on index 1 is "lime", but the test never checks that this record is "夏少年".

Seven more `ConvertAll` lines in the style of the NPC line would work, but they would repeat the same `new[] {...}` and `ConvertAll` shape seven times. I'd rather add a small generic local function beside `Write`, since that one already sets the pattern of a local helper. It takes the list, a converter to the name, and the two expected names, then asserts equality of the arrays. Each file then gets one readable line naming its two records. The list type has to be spelled `System.Collections.Generic.List<T>` and the converter `System.Converter<T, string>`. The file only has `using System.IO;` and `using Xunit;`, and it already writes `System.Guid` in full, so full names fit. `ConvertAll` on `List<T>` takes exactly a `Converter<T, string>`, and the element type is inferred from the list argument.

This adds checks and drops none. The existing NPC name line and all the spot checks stay. The final `Assert.Equal(2, cards.m_pet.Count)` and its comment also stay, even though the pet name list now implies the count. The expected names are exactly the strings given to `Write`, so a mismatch points straight at the file. The new lines read `m_name` on every card type. The test already reads it on NPCs and treasures, and the JSON of every file carries it, so it is probably a shared public field. That should be confirmed when the test compiles.

Edge cases stay as before: the fresh temporary folder per run, and the short wait after `StartGame`. The helper runs only after `Cards.Instance` is read, so it adds no timing dependence. The one failure mode it adds is an exact one: a wrong count or wrong order in any of the eight files now fails with both arrays shown.

@@ -12,6 +12,10 @@
         // Each file holds JSON records separated by "#" and a newline, which is the format the
         // loader splits on.
         void Write(string file, string a, string b) => File.WriteAllText(Path.Combine(dir, file), a + "#\n" + b);
+        // Checks that a loaded list holds exactly the two records of its file, by name and in file
+        // order.
+        void AssertNames<T>(System.Collections.Generic.List<T> list, System.Converter<T, string> name, string first, string second)
+            => Assert.Equal(new[] { first, second }, list.ConvertAll(name));
         // The second records give little beyond a name. Missing fields must not stop a file from
         // loading.
         Write("Npc.json", "{\"m_name\":\"甲\",\"m_kind\":\"同学\",\"m_location\":\"樱园\",\"m_showtime\":8,\"m_disappeartime\":20,\"hp\":100}", "{\"m_name\":\"乙\",\"m_kind\":\"敌人\"}");
@@ -30,6 +34,14 @@
         var cards = Cards.Instance;
         Assert.True(cards.IsInitialized);
         Assert.Equal(new[] { "甲", "乙" }, cards.m_npc.ConvertAll(n => n.m_name));
+        // Every file keeps both of its records in order, including the sparse second ones.
+        AssertNames(cards.m_character, c => c.m_name, "高慷慨", "夏少年");
+        AssertNames(cards.m_item, i => i.m_name, "薯片", "小还丹");
+        AssertNames(cards.m_skill, s => s.m_name, "太极拳", "休息一会");
+        AssertNames(cards.m_mission, m => m.m_name, "回宿舍", "开始比赛");
+        AssertNames(cards.m_equipment, e => e.m_name, "草帽", "发带");
+        AssertNames(cards.m_pet, p => p.m_name, "田园猫", "仓鼠");
+        AssertNames(cards.m_treasure, t => t.m_name, "蝴蝶结", "金元宝");
         Assert.Equal(20, cards.m_npc[0].GetDisappearTime);
         Assert.Equal(100, cards.m_npc[0].hp);
         Assert.Equal("太极拳", cards.m_character[0].skills[0]);
